The results grid gives too little information when an item fails. A failed download recorded with an HTTP status shows only bare digits such as "404" in the result column. Any other unexpected code, like -2, also shows as bare digits and looks like a status. An error recorded without a message, for example through the two-argument `set`, leaves the message column empty, and a null message reaches the grid as null. Failed entries should say plainly what went wrong. HTTP statuses should carry their reason phrase, and an error with no message should get a sensible default. Successful entries should look exactly as they do now.

`Result` stores one item's outcome. The grid shows five pieces of it as text, among them `getResultStr()` for the result column and `getMessage()` for the message column. Today `getResultStr()` maps `NOERR` to "OK" and `ERROR` to "ERROR". Every other value goes through `resultCode.ToString()`. The comment above that switch says so: an entry recorded with 404 shows "404". `getMessage()` returns the stored `msg` as it is, whether it is null, empty or real text.

That is thin for a tool whose point is to tell the user what failed. The downloader records a failed download with the HTTP status as the result code. Those entries show a bare number, and the user has to know that 403 means Forbidden. The default branch also catches codes that are neither a status nor one of the two constants, such as a stray -2 or 42. Those print as plain digits too, so nothing marks them as errors. They look just like a status.

The message side has a similar hole. The two-argument `set(long size, int result)` deliberately keeps the existing message. If an entry was added with "" and later marked `ERROR` through that overload, the result column says ERROR and the message column stays blank. The constructor also accepts a null `msg`, and that null goes straight to the grid cell.

I want one place that turns a result code into its display text, so the instance method and any other caller agree. I'll add a static `getResultStr(int code)` next to the existing instance method. The pair follows the same pattern the class already uses for `getKindName(KIND)` and `getKindName()`. The instance `getResultStr()` then only delegates to it. The static version keeps "OK" for `NOERR` and "ERROR" for `ERROR`, so successful entries and plain errors read as before. A code between 100 and 599 is treated as an HTTP status and shown as the number followed by a reason phrase. Any other code is shown as "ERROR(code)", so it clearly counts as a failure and is never mistaken for a status.

For the reason phrase I don't want to hard-code a table of statuses in this class. `System.Net.HttpStatusCode` already names every standard status, and the downloader already works with `WebException` from that namespace, so the dependency is nothing new to the program. `Enum.GetName(typeof(HttpStatusCode), code)` accepts an int, because int is the enum's underlying type. It returns null for a value with no name, such as 499. In that case I fall back to the digits alone, which is today's output.

The enum names are PascalCase, so I split them into words. A space goes in front of an upper-case letter only when the previous letter is lower-case. NotFound becomes "Not Found" and HttpVersionNotSupported becomes "Http Version Not Supported". OK stays "OK" rather than "O K". A plain `StringBuilder` loop does this, and it needs a `System.Text` import next to `System.Net`.

I considered changing the text stored in `msg` at construction time instead. I'd rather not. The message the downloader writes, "HTTP Status[404] " plus the exception text, is real detail and must reach the user unchanged. Deciding the fallback when the message is read also covers the two-argument `set` path, where the message can go stale after the code changes. So `getMessage()` returns `msg` whenever it holds any non-blank text. Only when it is null or blank does it look at the code.

For a success it returns `msg ?? ""`, so the only change for successful entries is that null becomes an empty string. For an HTTP status it returns "HTTP Status[404] Not Found". That deliberately follows the bracket style the downloader already uses in its messages. For `ERROR` it says that no error detail was recorded, and for any other code it adds the code to that sentence. The wording is in Japanese, like two of the three kind names in this class.

A small `isError()` accessor, meaning any code other than `NOERR`, keeps that test readable in `getMessage()`. The grid's existing checks of `getResultCode()==Result.NOERR` are untouched. `getResultCode()` itself still returns the raw number. Colour choices, opening files and the test that compares the code with `NOERR` all keep working, because only display text changes.

Some concrete cases. An entry added by the downloader with code 404 and message "HTTP Status[404] …" today gives "404" and that message. Afterwards it gives "404 Not Found" and the same message. An entry added with `Result.NOERR` and "" and later passed through `set(0, Result.ERROR)` today gives "ERROR" with an empty message cell. Afterwards it gives "ERROR" with the no-detail text. A code of -2 with no message goes from "-2" and an empty cell to "ERROR(-2)" plus the no-detail text and the code. Code 502 with an empty message becomes "502 Bad Gateway" and "HTTP Status[502] Bad Gateway".

A few edges need thought. Some statuses have two enum names for the same value, such as 302, which is both Found and Redirect. `Enum.GetName` picks one of them, and either reads acceptably. Codes 0 and -1 never reach the HTTP branch, because the switch on `NOERR` and `ERROR` returns first. Codes 1 to 99 and 600 and above count as plain errors. Whitespace-only messages on an error count as empty, because showing a blank cell is the very thing to avoid. A whitespace-only message on a success is returned as it is.

The comments need updating to match. The class header should say how statuses and message-less errors are displayed. The comment inside `getResultStr()` claims 404 shows "404", and that becomes false. The two-argument `set` should say that it still keeps the message, and that a blank message on an error now gets default text when read.

A test should pin down several results. `getResultStr(404)` should be "404 Not Found" and `getResultStr(499)` should be "499". `getResultStr(-2)` should be "ERROR(-2)", while `NOERR` and `ERROR` still give "OK" and "ERROR". A success with a null message should return "". An error built with "" should return the fallback text, and one built with real text should return that text unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds the outcome of one item: its kind, source URI, output path, size in bytes, result code and
  * message. Kinds convert to display names and back, and a null or unmatched name gives UNKNOWN.
- * The result code is NOERR, ERROR, or an HTTP status recorded for a failed download.
+ * The result code is NOERR, ERROR, or an HTTP status recorded for a failed download. HTTP statuses
+ * are shown with their reason phrase, any other unexpected code is shown as an error, and an error
+ * recorded without a message is given a default message.
  */
 using System;
+using System.Net;
+using System.Text;
 
 namespace CyriTro.main.result {
 	public class Result {
@@ -49,6 +53,50 @@
 		/// <summary>結果コード - エラー</summary>
 		public const int ERROR = -1;
 
+		/// <summary>HTTP ステータスとして扱う結果コードの範囲</summary>
+		private const int HTTP_STATUS_MIN = 100;
+		private const int HTTP_STATUS_MAX = 599;
+
+		/// <summary>結果コードが HTTP ステータスかどうか</summary>
+		public static bool isHttpStatus(int code) {
+			return code >= HTTP_STATUS_MIN && code <= HTTP_STATUS_MAX;
+		}
+
+		/// <summary>HTTP ステータスの説明を取得する (不明なら空文字列)</summary>
+		public static String getHttpStatusText(int code) {
+			if (!isHttpStatus(code)) {
+				return "";
+			}
+			String name = Enum.GetName(typeof(HttpStatusCode), code);
+			if (name == null) {
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (i > 0 && Char.IsUpper(c) && Char.IsLower(name[i - 1])) {
+					sb.Append(' ');
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>結果コードの表示名を取得する</summary>
+		public static String getResultStr(int code) {
+			switch (code) {
+				case NOERR:
+					return "OK";
+				case ERROR:
+					return "ERROR";
+			}
+			if (isHttpStatus(code)) {
+				String text = getHttpStatusText(code);
+				return text.Length > 0 ? code + " " + text : code.ToString();
+			}
+			return "ERROR(" + code + ")";
+		}
+
 		private KIND kind;
 		private String URI;
 		private String filepath;
@@ -66,7 +114,8 @@
 		}
 		
 		/// <summary>
-		/// This overload keeps the existing message.
+		/// This overload keeps the existing message. If that message is empty and the new code is an
+		/// error, getMessage supplies a default text.
 		/// </summary>
 		public void set(long size, int result) {
 			this.size = size;
@@ -103,21 +152,33 @@
 			return resultCode;
 		}
 
+		/// <summary>結果がエラーかどうか</summary>
+		public bool isError() {
+			return resultCode != NOERR;
+		}
+
 		public String getResultStr() {
-			// Codes other than NOERR and ERROR are shown as digits, so an entry recorded with 404
-			// shows "404".
-			switch (resultCode) {
-				case NOERR:
-					return "OK";
-				case ERROR:
-					return "ERROR";
-				default:
-					return resultCode.ToString();
-			}
+			// NOERR and ERROR are shown by name. An HTTP status recorded for a failed download is shown
+			// with its reason phrase, so 404 shows "404 Not Found"; a status without a known phrase shows
+			// its digits only. Any other code is shown as "ERROR(code)" so it is not taken for a status.
+			return getResultStr(resultCode);
 		}
 
 		public String getMessage() {
-			return msg;
+			if (msg != null && msg.Trim().Length > 0) {
+				return msg;
+			}
+			if (!isError()) {
+				return msg ?? "";
+			}
+			if (isHttpStatus(resultCode)) {
+				String text = getHttpStatusText(resultCode);
+				return "HTTP Status[" + resultCode + "]" + (text.Length > 0 ? " " + text : "");
+			}
+			if (resultCode == ERROR) {
+				return "エラーの詳細は記録されていません";
+			}
+			return "エラーの詳細は記録されていません (結果コード " + resultCode + ")";
 		}
 
 	}
